The schema constructor spells out the same column setup again and again. Code, Tag and FieldIdentityId repeat identical convertor and load type arguments, and Name differs only in its convertor. The rule that null is saved as zero is therefore restated for every column and explained in two separate comments, so one column can drift from the others unnoticed. Please have the shared setup and its explanation stated once for the int columns, with Name built in the same manner, and let the key column stand out as the exception. Column names, stored values, load types and public members must stay exactly as they are.

The constructor builds five DBColumn objects. Three of them, Code, Tag and FieldIdentityId, are the same statement with a different name: an IntToSqlConvertor given true for saveWithNullAsZero, followed by 0 for the load type. Name has the same shape with a StringToSqlConvertor. Only IdFormNomenclature really differs, because it passes false for saveWithNullAsZero and adds two further true arguments marked idColumn and order. In the present layout that one meaningful difference sits among four look-alike blocks and is easy to overlook.

The comments suffer from the same repetition. The one above the key column talks mostly about the other columns, saying that a missing Code, Tag or field link is stored as 0. The one above FieldIdentityId says it again for links and adds the consequence, that an unlinked value cannot be told apart from a link to id 0 after a reload. That consequence applies equally to Code and Tag, since they use the same convertor flag, yet a reader who only looks at those two blocks does not learn it.

The cause is simply that the common setup has no home of its own. I give it one in the form of a small private static method, CreateIntColumn, that takes the column name and supplies the rest. The explanation of null and zero moves into its summary, where it covers all three columns that go through it. CreateStringColumn does the same for Name. The constructor then reads as a key column written in full and four short assignments.

CreateStringColumn has a single caller, so I have to ask whether it earns its place. I think it does, narrowly: without it Name would be the one ordinary column still written out in full, and it would look like an exception alongside the key although it uses the same flag and load type as the int columns. With the two factories next to each other, the shared choices can be compared at a glance.

The obvious alternative is one factory that takes the convertor as a parameter. That needs a common type for IntToSqlConvertor and StringToSqlConvertor, and nothing in the lines I am touching tells me what DBColumn declares for that argument. It would also leave true for saveWithNullAsZero repeated at every call, which is the very thing I want stated once. A factory with a flag for saveWithNullAsZero has a similar drawback: the key column would be squeezed through it only to override nearly everything, so I leave the key as a direct DBColumn call.

I also keep the load type as the literal 0 instead of introducing a named constant. The literal is what the present calls pass, so the same DBColumn constructor is chosen whatever the exact parameter type is. Once the value sits in two neighbouring methods, a constant would add little. The inline argument comments stay too, because they are how this code labels bare true and 0 arguments.

Taking Tag as an example, the present statement produces a DBColumn named "Tag" with an IntToSqlConvertor constructed with true, and load type 0. Under the new lines, CreateIntColumn("Tag") passes the string "Tag" on as columnName and evaluates the same constructor call with the same true and the same 0. Each call creates its own convertor and its own column, just as before, so no two columns begin to share an instance.

For a null value the outcome is equally unchanged. A null FieldIdentityId is stored as 0 today according to the existing comment, and it is still stored as 0 afterwards, because the convertor receives the same flag. The ambiguity with a link to id 0 therefore remains. I am deliberately not resolving it here: doing so would alter what gets saved, and existing rows probably already hold zeros that mean no link. The key column keeps false, so its handling of null does not move either.

Callers depend on the public fields and on the column names behind them. FormFieldNomenclaturesManager creates the schema with the parameterless constructor, adds Name to its default order columns, builds conditions through ToSqlWhere on FieldIdentityId and Name, and reads Name.ColumnName for a LIKE search. All of that keeps compiling and receives the same columns. The assignments also stay in the same order, in case constructing a DBColumn has any side effect, which is unlikely.

The factories are static because they use no instance state and are called while the object is still being constructed. They are private because they describe a choice of this schema, not a service for other code. I add methods only and no further fields, so if anything in the mapping layer discovers columns by walking a schema's fields, which still has to be checked, it finds exactly the same five.

A test for this should pin the results and not the factories. It can construct the schema and check that ColumnName on Name is "Name", and likewise for the other four fields. If a database or a convertor test is at hand, it should also confirm that null in Code, Tag and FieldIdentityId is written as 0. The most likely slip in this kind of rewrite is a column name pasted onto the wrong field, and the name checks catch that directly.

@@ -26,6 +26,37 @@
 		public DBColumn Name; 
 		public DBColumn Tag; 
 		public DBColumn FieldIdentityId; 
+		#endregion
+
+		#region Column Factories
+
+		/// <summary>
+		/// Builds an int column with load type 0 that saves null as zero.
+		/// A missing Code or Tag, or an unlinked FieldIdentityId, is therefore stored as 0 and
+		/// cannot be told apart from a real 0 (or a link to id 0) once reloaded.
+		/// </summary>
+		/// <param name="columnName">Name of the column in the table</param>
+		private static DBColumn CreateIntColumn(string columnName)
+		{
+			return new DBColumn(columnName, new IntToSqlConvertor(
+				true /*saveWithNullAsZero*/),
+				0 /*loadType*/
+				);
+		}
+
+		/// <summary>
+		/// Builds a string column with the same load type and saveWithNullAsZero setting as
+		/// the int columns.
+		/// </summary>
+		/// <param name="columnName">Name of the column in the table</param>
+		private static DBColumn CreateStringColumn(string columnName)
+		{
+			return new DBColumn(columnName, new StringToSqlConvertor(
+				true /*saveWithNullAsZero*/),
+				0 /*loadType*/
+				);
+		}
+
 		#endregion
 
 		#region ITableSchema Members
@@ -64,34 +95,20 @@
 
 		public FormFieldNomenclaturesSchema()
 		{
-			// Key and ordering column; the lookup columns below save null as zero, so a missing
-			// Code, Tag or field link is stored as 0.
+			// Key and ordering column. It is the only column that does not save null as zero,
+			// so it is built directly and not by one of the column factories.
 			IdFormNomenclature = new DBColumn("IdFormNomenclature", new IntToSqlConvertor(
 				false /*saveWithNullAsZero*/),
 				0 /*loadType*/, true /*idColumn*/, true /*order*/
 				);
 						
-			Code = new DBColumn("Code", new IntToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
+			Code = CreateIntColumn("Code");
 						
-			Name = new DBColumn("Name", new StringToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
+			Name = CreateStringColumn("Name");
 			
-			Tag = new DBColumn("Tag", new IntToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
+			Tag = CreateIntColumn("Tag");
 			
-			// With null saved as zero, an unlinked value is stored as 0 and cannot be told apart
-			// from a link to id 0 once reloaded.
-			FieldIdentityId = new DBColumn("FieldIdentityId", new IntToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);													
+			FieldIdentityId = CreateIntColumn("FieldIdentityId");
 		}
 				
 	}
